The noise meter only handles levels 0 to 5, but the door switches step the level up and down with no limit. Picking a mode resets the level, so closing doors afterwards can push it below zero. Opening a door at the top level pushes it above five. In both cases the meter freezes on whatever it showed last, and above five the ventilation is no longer forced into silent mode. Out-of-range levels should show as the nearest end of the scale, with a setting to keep the old behaviour. The stored level itself should stay as it is.

Today `Update` is a run of six independent `if` blocks, one for each value of `sonido` from 0 to 5. Each block sets all five indicator objects, so exactly one is active for levels 1 to 5 and none for level 0. The level 5 block also writes "Sil. Ventilation" into `script.escoge`. Any other value of `sonido` matches none of the blocks. The header comment says so plainly: the indicators are left as they were.

That gap is reachable in normal play. `energia` changes the level only through `sonido++` and `sonido--` on its door switches. The three mode methods (`SilenciarVentilacion`, `PowerGenerator`, `PowerAC`) assign an absolute value, which throws away whatever steps the doors had added. Here is one way it breaks. Start from `PowerAC` at 1 and open two doors to reach 3. Pick `PowerAC` again, which drops the level back to 1. Close both doors and the level becomes -1. The meter keeps showing `ruidoBajo` from the last frame where the level was 1, although the real state is below the bottom of the scale.

The top end goes wrong in a similar way. At 5, opening one more door gives 6. The indicators still show `ruidoMaximo`, but only because nothing turns it off. The line that writes `escoge` no longer runs each frame. If grados changes its choice, probably through its buttons, nothing forces it back to silent ventilation, even though the noise is above the level that normally forces it.

I want the display to treat anything above 5 as 5 and anything below 0 as 0. I also want a public switch so a scene that relies on the freezing behaviour can turn this off. The switch is a public bool field, which fits the rest of the class, where everything configurable is a public field set in the inspector. It defaults to true, so the sensible behaviour is the default. The only behaviour that changes is for levels that matched no branch before, and no caller can rely on those today. The tests set `sonido` to 3 and 5 only, and those paths stay untouched.

The obvious alternative is to clamp `sonido` itself, for instance writing it back into 0 to 5 at the top of `Update`. That would break the pairing of door increments and decrements. Clamp 6 down to 5, and closing that door later gives 4 while the doors that are really open still add up to 5. The same problem appears at the bottom: clamp -1 to 0, and reopening the door gives 1 when it should give 0. So the stored value has to stay exactly what `energia` and the modes make it. Only what `Update` shows and forces should follow the clamped reading. This matches how the level 5 block already works, which writes only `escoge` and never touches `sonido`, as its own comment notes.

I also considered collapsing the six blocks into one helper that takes a clamped level and activates the matching indicator. That would be tidier, but it rewrites the whole method for a change that only concerns the two missing ranges. Two more blocks in the same style as the existing ones, guarded by `sonido > 5` and `sonido < 0` plus the new switch, keep the change small and easy to read next to its siblings. Each new block sets all five indicators the same way as its in-range counterpart. The upper block also writes "Sil. Ventilation" into `escoge`, just as level 5 does.

With the switch on, the new conditions never overlap the existing ones: above 5, below 0 and 0 to 5 are disjoint. So the order of the blocks does not matter, and no frame sets an indicator twice with different values. With the switch off, both new blocks are skipped and `Update` behaves exactly as it does now. The header comment needs mending because its last sentence would become false with the default setting. The mode summary gets one line noting that a mode also pulls a drifted level back into range, since that is now the only way the stored value returns to 0 to 5 other than door steps.

With the new lines, the -1 example hides all five indicators instead of leaving `ruidoBajo` lit, and `sonido` stays -1. Reopening one door returns it to 0, which shows nothing, as it should. In the 6 example, the frame shows `ruidoMaximo` alone and writes "Sil. Ventilation" every frame. Closing the door brings the level to 5, where the existing block continues the same behaviour with no visible jump.

A test should set `sonido` to 3, run a frame, then set it to -1 and run another, expecting every indicator inactive while `sonido` still reads -1. Another should set 6 and expect `ruidoMaximo` active, `ruidoAlto` inactive and `escoge` equal to "Sil. Ventilation", with `sonido` still 6. A third should turn the switch off, set 1 then -1, and expect `ruidoBajo` to stay active, which pins the opt-out to the old behaviour.

@@ -2,8 +2,10 @@
  * Turns the sonido level into one of five noise indicators. Level 0 hides them all, and levels 1
  * to 5 each show one, from ruidoBajo to ruidoMaximo. The three mode methods, called from the
  * grados buttons, set the level outright, and energia's door switches move it up or down by one.
- * At level 5 it forces grados into Sil. Ventilation every frame. Levels outside 0 to 5 match no
- * branch and leave the indicators as they were.
+ * At level 5 it forces grados into Sil. Ventilation every frame. While ajustarFueraDeRango is on
+ * (the default), levels above 5 are shown and handled like 5 and levels below 0 like 0, without
+ * changing sonido itself, so the door steps still add up. With it off, levels outside 0 to 5
+ * match no branch and leave the indicators as they were.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     public GameObject ruidoAlto;
     public GameObject ruidoMuyAlto;
     public GameObject ruidoMaximo;
+    // When true, a level above 5 is shown like 5 and a level below 0 like 0. When false, such
+    // levels match no branch and the indicators keep whatever they showed last.
+    public bool ajustarFueraDeRango = true;
     void Start()
     {
         
@@ -78,12 +83,33 @@
             // current clickable state.
             this.script.escoge = "Sil. Ventilation";
         }
+        if (this.sonido > 5 && this.ajustarFueraDeRango)
+        {
+            // Above the top of the scale: show and force the same as level 5. sonido is left as
+            // it is so that energia's later decrements still land on the right level.
+            this.ruidoBajo.SetActive(false);
+            this.ruidoMedio.SetActive(false);
+            this.ruidoAlto.SetActive(false);
+            this.ruidoMuyAlto.SetActive(false);
+            this.ruidoMaximo.SetActive(true);
+            this.script.escoge = "Sil. Ventilation";
+        }
+        if (this.sonido < 0 && this.ajustarFueraDeRango)
+        {
+            // Below the bottom of the scale: show the same as level 0. sonido is left as it is
+            // so that reopening a door brings it back where it belongs.
+            this.ruidoBajo.SetActive(false);
+            this.ruidoMedio.SetActive(false);
+            this.ruidoAlto.SetActive(false);
+            this.ruidoMuyAlto.SetActive(false);
+            this.ruidoMaximo.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Each mode replaces the level outright, wiping out any steps the doors added. For example,
     /// opening one door with the generator running gives 3, and then picking Power A/C drops it to
-    /// 1.
+    /// 1. A mode also brings a level that the doors pushed outside 0 to 5 back into range.
     /// </summary>
     public void SilenciarVentilacion()
     {
